When a push message arrives while the game is running, its contents only go to the log. The game has no way to learn that a message came in or to act on its values, for example to refresh a screen or show a reward. Whoever starts push registration should be able to react to each incoming message. Callers that don't need this must be unaffected.

The callback given to `GCM.SetMessageCallback` receives a `Dictionary<string, object>`, joins its pairs into `logString`, writes that with `Debug.Log` and returns. The table goes no further, so every value the sender put in the message is lost to the game. The cause is simply that `RegisterForPushNotifications` takes a `BasicSelnoRelter` and a `waitTime` and nothing through which a caller could ask for messages.

I add a third, optional parameter, `onMessage`, of type `System.Action<Dictionary<string, object>>`, defaulting to null. The method already gives `waitTime` a default, so this follows its own style. The controller that starts this coroutine with a relter and `10.0f` still compiles and still gets logging only. A static event would also work and would allow several listeners, but anyone subscribing late would silently miss messages. A parameter is fixed before the coroutine starts, so the handler is in place from the moment the message callback is set. Calling `GCM.SetMessageCallback` from game code instead would probably replace the callback set here, and the log line with it.

Take a table holding `type` = `gift` and `amount` = 5. Today the log gets one entry starting with `[PushNotifications] GCM Output: Message: `, followed by `type=gift` and `amount=5` on their own lines, and nothing else happens. With a handler supplied, the same entry is written and the handler then receives that same table, so it can look up `type` and decide what to do. With no handler, the outcome is exactly today's. An empty table logs only the `Message: ` heading and still reaches the handler, because an empty message is a message too.

The order matters: I call the handler after the log entry is written. A handler that throws then still leaves a record of the message that upset it, and one that alters the table cannot distort what was logged. I don't catch its exceptions, since hiding a fault in game code would only make it harder to find. The values are typed as `object`, so the handler has to convert them itself, and the parameter's description says so. The callback also keeps its reference to the handler after the coroutine ends, so a handler tied to a scene object has to cope with that object being gone; that belongs in the description as well.

The comment above the message callback speaks only of logging, so it needs to mention the handler. A test should invoke the message callback with a two-entry table and check that the handler runs once, with that same table, after the log entry. A second case should omit the handler and check that the log text is the same and nothing throws. A third should pass only the relter and a wait time, to pin down that the existing form of the call still works.

@@ -14,7 +14,20 @@
 	/// Start the plugins that require initialising and register with the server.
 	/// If successful, GCM will trigger the registered callback.
 	/// </summary>
-	public static IEnumerator RegisterForPushNotifications(BasicSelnoRelter selnoRelter, float waitTime = 10f)
+	/// <param name="selnoRelter">Sends the device registration to the server.</param>
+	/// <param name="waitTime">Seconds to wait before any registration work starts.</param>
+	/// <param name="onMessage">
+	/// Optional handler for incoming push messages. It is called once per message, after the message
+	/// has been logged, with the table of keys and values that GCM passed back. The values are plain
+	/// objects, so the handler has to convert them to the types it expects.
+	/// The handler stays in use after this coroutine has finished, so it must not rely on scene
+	/// objects that may have been destroyed by then.
+	/// Leave it out to only log the messages.
+	/// </param>
+	public static IEnumerator RegisterForPushNotifications(
+		BasicSelnoRelter selnoRelter,
+		float waitTime = 10f,
+		System.Action<Dictionary<string, object>> onMessage = null)
 	{
         // The wait lets the caller start this as a coroutine without registration work at startup.
         yield return new WaitForSeconds(waitTime);
@@ -34,7 +47,8 @@
             Debug.Log("[PushNotifications] GCM Error: " + errorId);
 		});
 		
-		/// The message callback logs all of the values in the table passed back.
+		/// The message callback logs all of the values in the table passed back, then hands the table
+		/// to the caller's message handler if there is one.
 		GCM.SetMessageCallback((Dictionary<string, object> table) => 
 		{
 			// Builds one multi-line string of key=value pairs so the whole message is a single log
@@ -45,6 +59,13 @@
 				logString = logString + key + "=" + table[key] + System.Environment.NewLine;
 			}
             Debug.Log("[PushNotifications] GCM Output: " + logString);
+
+			// Called after logging, so the message is on record even if the handler throws or
+			// changes the table.
+			if (onMessage != null)
+			{
+				onMessage(table);
+			}
 		});
 		
 		/// The registered callback takes a String which represents the registration ID of the device.
